UsedSSR cannot be relied on in two ways. It is declared as following SSR and SSR2, yet assigning either of those announces nothing, so anything bound to UsedSSR can go on showing the figure from the previous calculation. It also returns NaN when SSR is NaN, even though SSR2 holds a usable number, while UsedPSD copes with a missing value on either side.

Please make SSR, SSR2 and UsedSSR report changes just as the PSD values do, and let a NaN candidate give way to the real one in both pairs. Results for ordinary numbers must stay the same.

The class holds two candidates for each quantity and a derived property that chooses between them. UsedPSD takes the smaller of PSD and PSD2, UsedSSR the larger of SSR and SSR2. Both derived properties carry Delegator attributes naming their two inputs, so the intent is plain: when an input changes, the derived value should be announced as changed too. The SSR side falls short of that intent, and its comparison also has a blind spot for NaN.

The notification problem comes from how the inputs are stored. PSD2 goes through Get and Set, the helpers this class uses for observable values, but SSR and SSR2 are plain auto-properties. Assigning one of them writes a hidden field and tells nobody. The Delegator attributes on UsedSSR probably work by forwarding a change raised for the named property, so with no such change they have nothing to forward. The attributes are correct; the properties they point at are silent.

This matters in ordinary use, because the calculation assigns Data.SSR, Data.SSR2, Data.PSD and Data.PSD2 in turn on an existing object. After a second run with another area, a view bound to UsedPSD refreshes while one bound to UsedSSR can keep the old number, unless something else happens to make it read again. The stored values are right and only the announcement is missing, which makes the fault easy to overlook when the object is inspected directly.

The NaN problem sits in the expression !(SSR < SSR2) ? SSR : SSR2. Every ordered comparison with NaN is false, so the negation is true and SSR wins whenever either side is NaN. That is fine if SSR2 is the missing one. With SSR NaN and SSR2 6 it returns NaN, although 6 is available. Swap them, with SSR 6 and SSR2 NaN, and it returns 6. The answer therefore depends on which slot the gap falls in, which nobody would choose on purpose.

UsedPSD does not share that fault. With PSD2 NaN its explicit test leads to PSD, and with PSD NaN and PSD2 3 the negated comparison leads to 3. The second case works only through a side effect of the negation, and the summary mentions only the first. I want one stated rule for both pairs: a NaN candidate never beats a real one, and the result is NaN only when both candidates are.

For the notifications I move SSR and SSR2 onto the same Get and Set form that PSD2 uses. Raising a change for UsedSSR by hand in each setter would also work, but it would duplicate what the Delegator attributes already declare, and SSR and SSR2 themselves would still change in silence. Using the shared form fixes all three names together and leaves the attributes as they stand. The property names, types and accessors remain, so the assignments in the calculation still compile and store the same numbers.

For the choice itself, Math.Max looks tempting but is wrong here, because it returns NaN if either argument is NaN. That would spoil even the case of SSR 6 with SSR2 NaN, which works today. Patching the condition inside the getter is possible, yet one more negation in an expression that already hides its NaN behaviour would not help the next reader. I prefer two small private methods, PickSmaller and PickLarger, that deal with NaN first and then compare plainly. Routing UsedPSD through the first puts the shared rule in a form where the two can be read side by side.

Checked with values, SSR 4 and SSR2 6 give 6 under the present expression, and PickLarger also gives 6. SSR NaN with SSR2 6 gives NaN now and 6 afterwards. PSD 5 with PSD2 3 gives 3 both ways, PSD 2 with PSD2 3 gives 2 both ways, and PSD NaN with PSD2 3 gives 3 both ways. Equal candidates give that same number whichever one is returned. When both are NaN the result remains NaN, which is honest, since there is nothing to choose from.

There is one behavioural effect to keep in mind. Listeners on this object will now hear about SSR, SSR2 and UsedSSR where they heard nothing before. If some listener starts a new calculation on every property change, more events could mean more work, and that still has to be checked. The PSD values are assigned in the same calculation and PSD2 already raises through Set, so such a listener would have to cope with that already. Between the two SSR assignments UsedSSR may briefly combine a new value with an old one, exactly as UsedPSD can, and the second assignment settles it.

An SSR that has never been assigned reads as zero today. Get for a double with nothing stored should probably return zero too, since PSD2 relies on the same call without any initial value next to it. That is worth a quick assertion on a fresh object. The saved form needs no attention, because neither the names nor the types of the candidates change. The comments do: the opening one and the summaries on both derived properties should state the NaN rule.

Tests should subscribe to PropertyChanged, assign SSR and then SSR2, and expect each name to be raised along with UsedSSR. A second group should pin the choice for both pairs: ordinary values in either order, equal values, NaN in the first slot, NaN in the second, and NaN in both. The case with NaN in SSR alone is the one that fails today, and the PSD cases guard against any drift while the rule moves into a shared form.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for an on-site detention check: a location from the region table, a terrain
  * type, two candidate PSD and SSR values and three check flags, with the ARI fixed at one hundred
- * years. UsedPSD and UsedSSR choose between each pair of candidates. Serialization keeps a version
- * switch, so files written before CheckAll existed still load.
+ * years. UsedPSD and UsedSSR choose between each pair of candidates, and a NaN candidate stands for
+ * a missing value that never wins over a real one. Serialization keeps a version switch, so files
+ * written before CheckAll existed still load.
  */
 using GMap.NET;
 using DALSARIO.Library.Mvvm;
@@ -37,23 +38,24 @@
 		public double PSD2 { get { return Get<double>(); } set { Set(value); } }
 
 		/// <summary>
-		/// Picks the smaller of PSD and PSD2 and falls back to PSD when PSD2 is NaN: PSD 5 with
-		/// PSD2 3 gives 3, and PSD 2 with PSD2 3 gives 2.
+		/// Picks the smaller of PSD and PSD2: PSD 5 with PSD2 3 gives 3, and PSD 2 with PSD2 3
+		/// gives 2. When one of them is NaN the other is used, so PSD NaN with PSD2 3 gives 3.
 		/// </summary>
 		[Delegator(nameof(PSD))]
 		[Delegator(nameof(PSD2))]
-		public double UsedPSD { get { return (!double.IsNaN(PSD2) && !(PSD < PSD2)) ? PSD2 : PSD; } }
+		public double UsedPSD { get { return PickSmaller(PSD, PSD2); } }
 
-		public double SSR { get; set; }
+		public double SSR { get { return Get<double>(); } set { Set(value); } }
 
-		public double SSR2 { get; set; }
+		public double SSR2 { get { return Get<double>(); } set { Set(value); } }
 
 		/// <summary>
-		/// Picks the larger of SSR and SSR2, so 4 and 6 give 6.
+		/// Picks the larger of SSR and SSR2, so 4 and 6 give 6. When one of them is NaN the other
+		/// is used, so SSR NaN with SSR2 6 gives 6.
 		/// </summary>
 		[Delegator(nameof(SSR))]
 		[Delegator(nameof(SSR2))]
-		public double UsedSSR { get { return !(SSR < SSR2) ? SSR : SSR2; } }
+		public double UsedSSR { get { return PickLarger(SSR, SSR2); } }
 
 		public bool CheckAll { get { return Get<bool>(); } set { Set(value); } }
 
@@ -99,5 +101,39 @@
 		}
 
 		#endregion IMESSerializable
+
+		#region Candidate selection
+
+		/// <summary>
+		/// Returns the smaller candidate. A NaN candidate is passed over, so the result is NaN
+		/// only when both candidates are NaN.
+		/// </summary>
+		private static double PickSmaller(double first, double second)
+		{
+			if (double.IsNaN(first))
+				return second;
+
+			if (double.IsNaN(second))
+				return first;
+
+			return first < second ? first : second;
+		}
+
+		/// <summary>
+		/// Returns the larger candidate. NaN is treated as in PickSmaller; Math.Max would return
+		/// NaN as soon as one candidate is NaN.
+		/// </summary>
+		private static double PickLarger(double first, double second)
+		{
+			if (double.IsNaN(first))
+				return second;
+
+			if (double.IsNaN(second))
+				return first;
+
+			return first < second ? second : first;
+		}
+
+		#endregion Candidate selection
 	}
 }
